Fetching the key set gives up on the first answer, whatever its status. When the identity server is restarting, or a proxy in front of it briefly replies 502, 503 or 504, the whole fetch fails although the same request would probably succeed a moment later. Such short outages should be ridden out: ask again a small, fixed number of times with a short pause, respect a pause the server requests if it is reasonably short, and stop promptly on cancellation. Any other status, and an outage that lasts, must still be reported as today, though a lasting outage may take some seconds longer to surface.

Today SendJwksRequestAsync issues exactly one GetAsync, either on the injected client or on one it builds for the occasion, and hands back whatever response arrives. The header comment says the response must have a success status before its body is returned, so a single 503 from a gateway ends the fetch. For a key set that is harsh: it is a small, read-only document, and whatever needs it probably cannot check a signature without it.

The statuses worth repeating are the ones that describe a passing condition between client and server: 502, 503 and 504. A 404 or a 401 says something about the address or the setup and will not improve within a second, so repeating it only delays the useful message. I also leave 500 out, because it may just as well be a permanent fault in the server, and 429, because sending more requests to a server that complains about too many is a poor default. A GET has no side effects here, so repeating it is safe.

The repetition belongs in the sending step, not around GetKeySetAsync as a whole. At that outer level a failed status has already been turned into an InvalidOperationException, and I would have to recover the status from an exception or its text. Inside the sending step I still hold the HttpResponseMessage, with its StatusCode and its Retry-After header. Both branches can then use one helper that takes the client as an argument, so an injected client and a short-lived one behave alike. In the short-lived branch the helper runs inside the using blocks, so all attempts of one call share one client and handler. That makes the constructor summary slightly wrong, since it speaks of every request building its own client, so its wording has to move from request to call.

I settle on three attempts in total. Without guidance from the server the pause is 500 milliseconds after the first attempt and 1000 after the second, so a lasting outage costs 1.5 seconds of waiting plus the two additional round trips. That is enough for a brief proxy hiccup and still tolerable if someone is waiting on a login.

Retry-After comes either as a number of seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date. I take Delta if present, otherwise the distance from now to Date. A zero or a date already past gives no usable pause, so the default applies. If the requested pause exceeds 5 seconds I do not shorten it, because asking earlier than the server wants is rude and probably futile; I return the response at once and let it be reported as a failure. The check comes before Task.Delay, so an enormous value never reaches it.

Take a server that answers 503 without Retry-After and then 200 with a key set. Under the present lines the 503 is the response that goes on to be judged, and the call fails after one request. Under the new lines the 503 is disposed, the helper waits 500 milliseconds, sends the GET again and returns the 200. Now take a 503 with Retry-After set to 120: one request goes out today, and one still goes out afterwards, because 120 is above 5, and the same 503 is returned.

Cancellation needs care, since there is now time spent between requests. The token goes to Task.Delay as well as to GetAsync, so a caller who cancels during a pause gets an OperationCanceledException right away. Exceptions thrown by GetAsync itself are not caught: a wrong host name or a certificate problem arrives that way too, and repeating those would mostly slow down the report of a bad configuration. The client's own timeout keeps applying to each attempt separately, so slow gateway errors can add up.

Responses that are given up need disposing, otherwise each repeated attempt leaves one behind. The response that is returned must stay intact, because its body is read later. GetAsync still buffers that body by default, so the existing comment about reading it after the client and handler are gone remains true.

Tests can inject an HttpClient over a stub message handler that counts requests. I would pin down that a 503 followed by a 200 yields the body after two requests, that a constant 503 fails after exactly three, that a 404 and a 503 with Retry-After of 120 each fail after one, and that cancelling during a pause ends the call without another request.

@@ -2,10 +2,12 @@
  * Fetches a JSON Web Key Set as a raw string. The GET goes through the injected HttpClient when
  * one was given; otherwise a short-lived client is built on a handler from
  * ApplicationRequestProvider. The response must have a success status and non-blank content before
- * its body is returned, and each failure is an InvalidOperationException.
+ * its body is returned, and each failure is an InvalidOperationException. A 502, 503 or 504 is
+ * first requested again, up to MaxAttempts requests in all, with a short pause in between.
  */
 using Aras.Net;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,11 +16,17 @@
 {
     internal class KeySetProvider : IKeySetProvider
     {
+        private const int MaxAttempts = 3;
+        // Multiplied by the number of the attempt that failed: 500 ms, then 1000 ms.
+        private const int RetryDelayMilliseconds = 500;
+        // A server that asks for a longer pause than this is not asked again.
+        private const int MaxRetryDelaySeconds = 5;
+
         private readonly HttpClient _client;
 
         /// <summary>
-        /// A null client, the default, makes every request build and dispose its own client and
-        /// handler.
+        /// A null client, the default, makes every call build and dispose its own client and
+        /// handler, which all attempts of that call share.
         /// </summary>
         internal KeySetProvider(HttpClient client = null)
         {
@@ -40,11 +48,49 @@
                     {
                         // GetAsync buffers the body by default, so ParseJwksResponseAsync can
                         // still read it after this client and handler are disposed.
-                        return await clientHandler.GetAsync(jwksUri, cancellationToken).ConfigureAwait(false);
+                        return await GetWithRetriesAsync(clientHandler, jwksUri, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
-            return await clientHandler.GetAsync(jwksUri, cancellationToken).ConfigureAwait(false);
+            return await GetWithRetriesAsync(clientHandler, jwksUri, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<HttpResponseMessage> GetWithRetriesAsync(HttpClient client, Uri jwksUri, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await client.GetAsync(jwksUri, cancellationToken).ConfigureAwait(false);
+                if (attempt == MaxAttempts || !IsTemporaryFailure(response.StatusCode))
+                {
+                    return response;
+                }
+                var delay = GetRetryDelay(response, attempt);
+                if (delay.TotalSeconds > MaxRetryDelaySeconds)
+                {
+                    return response;
+                }
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested.HasValue && requested.Value > TimeSpan.Zero)
+            {
+                return requested.Value;
+            }
+            return TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt);
         }
 
         private static async Task<string> ParseJwksResponseAsync(HttpResponseMessage response)
